When the Tester never sends RP/0, or the BSUT never reaches the power transfer phase, this test reports a single failed line and drops the PROP/5 and ID packet checks. That is the run where an operator most needs to know how far the exchange got, yet the report says nothing about packets that may be in the capture. Every graded capture should list all three checks in the usual order, with the PROP/5 and ID checks judged on what was captured even without RP/0. Runs where RP/0 is present should report exactly as they do today.

The validation builds three child results, but only one path appends them all. The PROP/5 count and the ID check sit inside the branch where the RP/0 packet has been found. The two failing branches append result 1 and stop, so results 2 and 3 are constructed and then silently discarded.

That nesting is the whole cause. Neither check uses the RP/0 packet itself. The calibration lookup and the configuration lookup each need a phase type and power.index, and nothing from lastValPkt. So a power phase without its RP/0 packet already carries everything both checks need, and the present code skips them only because of where they stand.

The case with no power phase at all is harder, because there is no power.index to search backwards from. Here I need another way to reach the calibration and configuration phases. The power lookup itself goes through GetExpectedQIphase, which takes a phase type, two zeros and a message type. Asking the same helper for Calibration_Phase with Proprietary_0x58, and for Identification_And_Configuration_Phase with Identification, is the natural counterpart and needs nothing new from outside this class.

I put that choice in one small private method, FindPhaseForCheck. With a power phase it calls GetPreviousQIPhase with the same arguments as today; without one it falls back to the search by type and message. Both checks then share one rule for finding their phase, and the grading code does not care which way the phase was found.

I consider appending fixed INCONCLUSIVE entries in the failing branches instead. That would make the report three lines long, but it would say nothing about the packets, and the capture is already in hand. I also consider copying the two checks into each failing branch, which would leave three versions of the threshold of 3 to keep in step. Moving the checks after the RP/0 decision gives one version that every path reaches.

Result 1 then needs only one append. Each branch sets its text and outcome, and the single AddTest call follows once the branches close. Its outcomes and wording do not change: the found case keeps its time text, the missing packet keeps FAIL with its present message, and the missing phase keeps FAIL with its own. The order in the report stays result 1, result 2, result 3.

Take a capture with no power phase but a calibration phase holding four PROP/5 packets. Under the present lines the report gets one child, FAIL, saying that the BSUT could not enter the power transfer phase with RP/0. Under the new lines that child is still first, and provided the fallback finds the phase, it is followed by a PROP/5 result of NONE reading "Tester sent 4 PROP/5 packets", with its timing taken from the first of the four. The ID result comes third. The operator can now see that the exchange got through calibration and stopped at the step into power transfer.

Now take a capture where the power phase exists, RP/0 is missing, and the preceding calibration phase holds two PROP/5 packets. Today it again yields one FAIL child. Afterwards the second child is INCONCLUSIVE with "Tester sent 2 PROP/5 packets", because 2 is below the minimum of 3, and the ID check runs on the configuration phase found from power.index. If RP/0 were present in that same capture, the second and third children would be graded by the same statements and come out as they do now.

The wording for a phase that is not found needs some care. With a power phase, a null from the backward lookup keeps the existing sentences about the BSUT not entering the Calibration or Configuration Phase. In the fallback, null probably also covers a phase that exists but lacks the requested message, so claiming that the BSUT never entered it could be wrong. For that case I use text saying that no such phase with the packet was found in the capture. The outcome is INCONCLUSIVE in both situations, in line with how a missing phase is treated today.

One assumption has to be checked against the helper: that GetExpectedQIphase handles these two phase types the way it handles POWER, and that the zeros probably mean the first match. If a capture holds several attempts, the fallback may then grade an early one rather than the last. I accept that, since without a power phase there is no anchor saying which attempt matters.

The overall verdict deserves a look too. The parent result now receives NONE or INCONCLUSIVE children after a FAIL child in runs where it used to receive the FAIL alone. A FAIL child probably still dominates, since a successful RP/0 lookup can already be followed by inconclusive children, but that is not the same mix. It should be confirmed that the parent still ends as a failure when result 1 fails, because the extra detail is not meant to soften the verdict.

The ID check keeps its call to VerifyIdentificationPacket with the same -1, 2 and 1, and it still hands over whatever Find returns, which is null when the phase has no Identification message. That call can now also happen when RP/0 is missing. If the helper throws on null, the existing catch logs the exception and the results already appended stay in place, so result 1 and the PROP/5 result survive. I leave that behaviour alone, since it is no different from a run with RP/0.

Several comments would become false and have to move with the code. The file header says the calibration phase is found from the index of the power phase, the method summary says only result 1 is appended on failure, and the branch for a missing RP/0 says the other checks are skipped. Each needs to describe the new rule. The note beside the power lookup should also say that the later checks cope without that phase, because a reader meets the null there first.

A test should pin down the child list for three captures: RP/0 present, a power phase without RP/0, and no power phase. Each should give three children in the same order, and result 1 should be FAIL in the last two. For the PROP/5 check I would use 2 and 3 packets, giving INCONCLUSIVE and NONE, once with a power phase and once without. A capture with neither a power phase nor a calibration phase should give INCONCLUSIVE with the new wording, and the parent verdict should be asserted in every failing case. Anything that reads the report by counting children will see three where a failed run used to give one, which is the one visible consequence for consumers.

@@ -4,8 +4,9 @@
  * coil steps, waits for traffic using the prompts built by AddStatusMsgs, and stores the capture
  * in qIvalidationhelpers. ValidateTest must run after that. It passes the first stored capture to
  * ValidateSubTest. ValidateSubTest looks for an RP/0 power packet, counts PROP/5 packets in the
- * calibration phase found from the power phase's index, and checks the ID packet of the
- * configuration phase.
+ * calibration phase, and checks the ID packet of the configuration phase. All three checks are
+ * reported even when RP/0 is missing. The two earlier phases are found from the power phase's
+ * index, or by phase type and packet when there is no power phase.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
             return bStatus;
         }
         /// <summary>
-        /// Builds up to three child results with indices 0 to 2 and appends them to qITest in that
-        /// order. If the power phase or the RP/0 packet is missing, only result 1 is appended, with
-        /// FAIL. Any exception is logged, and results appended before it stay in place.
+        /// Builds three child results with indices 0 to 2 and appends them to qITest in that order.
+        /// If the power phase or the RP/0 packet is missing, result 1 is FAIL and the other two are
+        /// still graded on the capture. Any exception is logged, and results appended before it stay
+        /// in place.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -107,7 +109,7 @@
                 qITestResult2 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PROP/5 Packet", 1);
                 qITestResult3 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", 2);
                 // A null result here means no matching POWER phase was found in the capture, and
-                // result 1 fails.
+                // result 1 fails. The later checks then look up their phases without it.
                 QIPhaseControl power = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.POWER, 0, 0, MsgType.Power_Transfer);
                 if (power != null)
                 {
@@ -120,68 +122,60 @@
                         // The time is formatted with at most two decimals, so 3.14159 prints as
                         // 3.14 and 12.5 as 12.5.
                         qITestResult1.UpdateTestDesc("Tester sent RP/0 packet at " + lastValPkt.dStartTime.ToString("0.##"));
-                        qITest.AddTest(qITestResult1);
-                        // Calibration Phase Validation
-                        QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, power.index);
-                        // The calibration phase is found relative to power.index. If it is
-                        // missing, the PROP/5 check is INCONCLUSIVE, not FAIL.
-                        if (qIPhaseControl != null)
-                        {
-                            List<QIMsg> lstPropContainingFP = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.Proprietary_0x58);
-                            // At least three PROP/5 packets are needed. With 2, the check is
-                            // INCONCLUSIVE. With 4, it is NONE and its timing is mapped to the
-                            // first packet. The count text is written in both cases.
-                            if (lstPropContainingFP.Count >= 3)
-                            {
-                                qITestResult2.UpdateTestResult(TestResult.NONE);
-                                // The index and both time arguments come from the first packet, so
-                                // the start and end times are the same.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, lstPropContainingFP.First().GlobalPktIndex, lstPropContainingFP.First().dStartTime, lstPropContainingFP.First().dStartTime);
-                            }
-                            else
-                                qITestResult2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITestResult2.UpdateTestDesc("Tester sent " + lstPropContainingFP.Count + " PROP/5 packets");
-
-                        }
-                        else
-                        {
-                            qITestResult2.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            qITestResult2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        }
-                        // Result 2 is appended whether or not the calibration phase was found.
-                        qITest.AddTest(qITestResult2);
-                        // Configuration Phase Validation
-                        qIPhaseControl = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, power.index);
-                        // The ID check runs even when the calibration check was inconclusive,
-                        // because the two phase lookups are independent.
-                        if (qIPhaseControl != null)
-                        {
-                            // List.Find gives null when the phase has no Identification message,
-                            // and that null is passed on to VerifyIdentificationPacket.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qITestResult3, qIPhaseControl.qIMsgs.Find(t => t.msgType == MsgType.Identification), -1, 2, 1);
-                        }
-                        else
-                        {
-                            qITestResult3.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            qITestResult3.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        }
-                        qITest.AddTest(qITestResult3);
                     }
                     else
                     {
-                        // A missing RP/0 packet fails result 1 and skips the calibration and ID
-                        // checks.
+                        // A missing RP/0 packet fails result 1 only. The calibration and ID checks
+                        // still run below.
                         qITestResult1.UpdateTestResult(TestResult.FAIL);
                         qITestResult1.UpdateTestDesc("Tester failed to send RP/0 Packet .");
-                        qITest.AddTest(qITestResult1);
                     }
                 }
                 else
                 {
                     qITestResult1.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
                     qITestResult1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qITestResult1);
-                }
+                }
+                qITest.AddTest(qITestResult1);
+                // Calibration Phase Validation
+                // If the phase is missing, the PROP/5 check is INCONCLUSIVE, not FAIL.
+                QIPhaseControl qIPhaseControl = FindPhaseForCheck(qIvalidationhelper, power, Phase_Type.Calibration_Phase, MsgType.Proprietary_0x58);
+                if (qIPhaseControl != null)
+                {
+                    List<QIMsg> lstPropContainingFP = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.Proprietary_0x58);
+                    // At least three PROP/5 packets are needed. The count text is written either way.
+                    if (lstPropContainingFP.Count >= 3)
+                    {
+                        qITestResult2.UpdateTestResult(TestResult.NONE);
+                        // The index and both time arguments come from the first packet, so the
+                        // start and end times are the same.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, lstPropContainingFP.First().GlobalPktIndex, lstPropContainingFP.First().dStartTime, lstPropContainingFP.First().dStartTime);
+                    }
+                    else
+                        qITestResult2.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    qITestResult2.UpdateTestDesc("Tester sent " + lstPropContainingFP.Count + " PROP/5 packets");
+                }
+                else
+                {
+                    qITestResult2.UpdateTestDesc(power != null ? "BSUT could not enter into Calibration Phase." : "No Calibration Phase with PROP/5 packets found in the capture.");
+                    qITestResult2.UpdateTestResult(TestResult.INCONCLUSIVE);
+                }
+                qITest.AddTest(qITestResult2);
+                // Configuration Phase Validation
+                // The ID check does not depend on the outcome of the two checks above.
+                qIPhaseControl = FindPhaseForCheck(qIvalidationhelper, power, Phase_Type.Identification_And_Configuration_Phase, MsgType.Identification);
+                if (qIPhaseControl != null)
+                {
+                    // List.Find gives null when the phase has no Identification message, and that
+                    // null is passed on to VerifyIdentificationPacket.
+                    ObjComm.objhelper.VerifyIdentificationPacket(qITestResult3, qIPhaseControl.qIMsgs.Find(t => t.msgType == MsgType.Identification), -1, 2, 1);
+                }
+                else
+                {
+                    qITestResult3.UpdateTestDesc(power != null ? "BSUT could not enter into Configuration Phase." : "No Configuration Phase with an ID packet found in the capture.");
+                    qITestResult3.UpdateTestResult(TestResult.INCONCLUSIVE);
+                }
+                qITest.AddTest(qITestResult3);
             }
             catch (Exception ex)
             {
@@ -190,6 +184,16 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STACKTRACE, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bStatus;
+        }
+        /// <summary>
+        /// Finds the phase that a check grades. With a power phase, it is the previous phase of that
+        /// type before it. Without one, it is looked up by phase type and the packet to be checked.
+        /// </summary>
+        private QIPhaseControl FindPhaseForCheck(QIvalidationhelper qIvalidationhelper, QIPhaseControl power, Phase_Type phaseType, MsgType msgType)
+        {
+            if (power != null)
+                return ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, phaseType, power.index);
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, phaseType, 0, 0, msgType);
         }
         /// <summary>
         /// Builds the expectations shown while ExecuteTestcase waits: communication first, then the
